The colour giver has only two ways to choose the main colour. One is always the single most common board colour. The other is a uniform pick that ignores the board. Neither lets a designer lean towards common colours without making the choice fully predictable. The filler cubes after the main-colour run also ignore the board entirely.

Add a third mode. In it, the main colour is drawn at random in proportion to how common each colour is on the board, never the last exploded colour. The fillers are drawn the same way. A tunable setting controls how strongly popularity counts. The two existing modes must behave exactly as they do now.

Today `ChooseColoursForCubes` computes `colourMap` from the container and takes `lastColour` from `Scoring.lastExplodedCube`. It then picks `mainColour` in one of two ways. `MOST_POPULAR_COLOUR` zeroes the last colour's count and takes the index returned by `GetIndexOfHighestValueIn`. `RANDOM_COLOUR_NOT_LAST` calls `palette.RandomColorNot (lastColour)`. The first `roll` cubes in the queue get `mainColour`. Each remaining cube gets `lastColour` with probability `chanceToSpawnPreviousColour`, and otherwise a palette colour that is neither the last nor the main colour.

The gap is between those two modes. The most-popular mode is deterministic. Take a board whose counts are [0,4,7,7] with colour 3 as the last exploded colour. It gives colour 2 every time, even though colour 1 is nearly as common. The random mode throws the counts away. A class called a weighted giver has no mode that actually weights by the board. The filler branch never consults `colourMap` at all, so a filler colour absent from the board is as likely as one present.

I want a third enum value, `WEIGHTED_BY_BOARD_COUNT = 3`. The existing values are 1 and 2 and are probably serialized on assets, so they must keep their numbers. Appending with an explicit 3 keeps every stored setting valid. The switch in `ChooseColoursForCubes` gets a matching case.

The weighting needs one knob, which I will call `popularityBias`. Each candidate's weight is its board count raised to that power. With 1 the draw is proportional to count. With 0 every colour present on the board is equally likely. Above 1 the draw leans further towards common colours, and as the bias grows it approaches the most-popular mode. Below 0 it favours the rarest colours still on the board. A single exponent covers a smooth range between the two existing behaviours with one float, and it defaults to 1. Unity serializes a newly added public field with its initializer, so existing assets simply pick up the default.

The drawing itself goes into a helper next to `GetIndexOfHighestValueIn`, because the main-colour pick and the filler pick both need it. It takes the counts and a list of colours to exclude. It skips excluded indices and any index whose count is not above zero. It sums `Mathf.Pow (count, popularityBias)` and draws `UnityEngine.Random.value * totalWeight`. It then walks the weights, subtracting, until the pick falls inside one. `Random.value` can return exactly 1, and float subtraction can leave a sliver, so the walk falls back to the last positive-weight candidate instead of returning nothing. If the total is not positive, or is infinite or NaN from an extreme bias, the helper returns -1. That matches the "-1 means nothing to pick" convention `GetIndexOfHighestValueIn` already uses.

Only counts above zero become candidates, for two reasons. It keeps colours missing from the board out of the draw, which is the point of the mode. It also avoids giving weight to indices of `colourMap` that may not correspond to palette colours at all. I only cast an index to `Colour` when it held cubes, which is the same assumption `(Colour)mostPopular` already makes.

I considered reusing the existing trick of zeroing `colourMap [(int)lastColour]` and restoring it. The restore in the most-popular case writes `(int)old`, a colour value rather than the saved count. That is harmless today only because nothing reads `colourMap` afterwards. The new filler draw does read `colourMap`, so I don't want the weighted path to depend on that mutation. Passing an exclusion list leaves the array untouched. The most-popular branch keeps its own code, and because the filler weighting only runs in the new mode, its odd restore still has no effect.

For the main colour, the new case calls the helper with a fresh list holding only `lastColour`. When the helper returns -1, the case falls back to `palette.RandomColorNot (lastColour)`, mirroring how the most-popular case handles an empty board.

For the fillers, the else branch already builds `coloursToAvoid` from the last and main colours. In the weighted mode it first asks the helper for a pick excluding those colours. When nothing qualifies it uses `RandomColorNot (coloursToAvoid)` as before. In the other two modes the pick is forced to -1 without calling the helper. The old call runs unchanged, and no extra `Random.value` draws shift the random sequence.

Take that [0,4,7,7] board again, with colour 3 last and six cubes to replace. Suppose the curve gives 2.7, so `roll` is 2. Today, in most-popular mode, both main cubes are colour 2. The four fillers are each colour 3 with probability `chanceToSpawnPreviousColour` and otherwise a uniform palette colour other than 3 and 2. In the new mode with bias 1, the main colour is 1 with chance 4/11 and 2 with chance 7/11. With bias 2 it is 16/65 against 49/65, and with bias 0 it is an even split. If the main colour lands on 2, the only filler candidate left is colour 1, so every non-last filler becomes colour 1.

That last consequence is a real property of the mode. When the board holds only one colour besides the last and main ones, the fillers collapse onto it. I think that is the intended meaning of weighting by the board, and a designer who dislikes it can keep the other modes. The header comment and the comment above the filler branch must say so, so nobody is surprised.

Edge cases to keep right: a board made only of the last colour, which makes the main draw fall back to the palette; all counts zero; a huge positive bias that overflows the total to infinity, which falls back rather than picking index 0 forever; and a large negative bias that underflows weights to zero, which just drops those candidates. `colourMap [i]` is an int, so `Mathf.Pow` receives a float, and a positive base raised to any finite power is never NaN.

Three comments go stale. The header names only two ways of choosing the main colour, and I extend it. The note above the initial `RandomColour` draw says both cases overwrite it, so I reword it to say every case does. The filler comment gains the weighted behaviour.

A test should fix `UnityEngine.Random` with a seed, or feed the helper directly. It should check that the excluded index and zero-count indices are never returned, and that -1 comes back when nothing qualifies. Over many draws on [0,4,7,7] with index 3 excluded, the frequencies should approach 4/11 and 7/11. Finally, the existing two modes should produce identical colours for the same seed before and after.

@@ -1,8 +1,9 @@
 /*
  * Colours replaced cubes by giving a main colour to a curve-given number of them and other colours
  * to the rest. Enable must run first to cache the container. The main colour is either the most
- * common board colour other than the last exploded cube's colour, or a random colour other than
- * that one.
+ * common board colour other than the last exploded cube's colour, a random colour other than
+ * that one, or a board colour other than that one drawn at random in proportion to its count
+ * raised to popularityBias. In that last mode the remaining cubes are drawn the same way.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
 	public enum ColourToGive
 	{
 		RANDOM_COLOUR_NOT_LAST = 1,
-		MOST_POPULAR_COLOUR = 2
+		MOST_POPULAR_COLOUR = 2,
+		// Draws the main colour, and the other colours, weighted by how many cubes of each are on
+		// the board; never the last exploded colour.
+		WEIGHTED_BY_BOARD_COUNT = 3
 	}
 
 	#region fields
@@ -32,6 +36,11 @@
 
 	public float chanceToSpawnPreviousColour = 0.1f;
 	public ColourToGive colourToGive = ColourToGive.RANDOM_COLOUR_NOT_LAST;
+
+	// Only used by WEIGHTED_BY_BOARD_COUNT. 1 draws each colour in proportion to its board count,
+	// 0 treats every colour on the board alike, above 1 leans towards the most common colours and
+	// below 0 towards the rarest ones still on the board.
+	public float popularityBias = 1f;
 
 	#endregion
 
@@ -64,6 +73,48 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Picks an index at random, each index with a positive value weighted by that value raised to
+	/// popularityBias; excluded colours and indices with no cubes are never picked. Returns -1 when
+	/// nothing can be picked; for example, [0,4,7,7] with colour 3 excluded and a bias of 1 returns
+	/// 1 with chance 4/11 and 2 with chance 7/11.
+	/// </summary>
+	int GetWeightedRandomIndexIn (int[] values, List<Colour> excluded)
+	{
+		float[] weights = new float[values.Length];
+		float totalWeight = 0f;
+
+		for (int i = 0; i < values.Length; i++) {
+			if (values [i] <= 0 || excluded.Contains ((Colour)i)) {
+				continue;
+			}
+			weights [i] = Mathf.Pow (values [i], popularityBias);
+			totalWeight += weights [i];
+		}
+
+		if (totalWeight <= 0f || float.IsInfinity (totalWeight) || float.IsNaN (totalWeight)) {
+			return -1;
+		}
+
+		float pick = UnityEngine.Random.value * totalWeight;
+		int lastCandidate = -1;
+
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] <= 0f) {
+				continue;
+			}
+			lastCandidate = i;
+			if (pick < weights [i]) {
+				return i;
+			}
+			pick -= weights [i];
+		}
+
+		// Random.value can return 1 and rounding can leave a remainder, so the last candidate takes
+		// whatever is left.
+		return lastCandidate;
+	}
+
 	public void ChooseColoursForCubes (GridStorage<Cube> table, System.Collections.Generic.IEnumerable<Cube> cubesToReplace)
 	{
 		List<Cube> toReplace = new List<Cube> (cubesToReplace);
@@ -84,8 +135,8 @@
 		// value of 2.7 give 2. shuffleSpawnOrder decides which cubes come first.
 		int roll = Mathf.FloorToInt (groupSizeGivesBack.Evaluate (cubesToReplace.Count()));
 		
-		// This draw is kept only when colourToGive holds neither enum value, since both cases
-		// overwrite it.
+		// This draw is kept only when colourToGive holds none of the enum values, since every case
+		// overwrites it.
 		Colour mainColour = cubeContainer.palette.RandomColour;
 
 		//decide which colour to give
@@ -105,6 +156,13 @@
 		case ColourToGive.RANDOM_COLOUR_NOT_LAST:
 			mainColour = cubeContainer.palette.RandomColorNot (lastColour);
 			break;
+
+		case ColourToGive.WEIGHTED_BY_BOARD_COUNT:
+			// colourMap is left untouched here because the remaining cubes are drawn from it too.
+			// If no colour but the last is on the board, any colour but the last is given.
+			int weightedPick = GetWeightedRandomIndexIn (colourMap, new List<Colour> { lastColour });
+			mainColour = weightedPick < 0 ? cubeContainer.palette.RandomColorNot (lastColour) : (Colour)weightedPick;
+			break;
 		}
 			
 		int numBiggerGroupCubesSpawned = 0;
@@ -117,13 +175,15 @@
 			} else {
 				// After the main-colour cubes, each cube takes the last colour with probability
 				// chanceToSpawnPreviousColour, and otherwise a random colour other than both the
-				// last and main colours.
+				// last and main colours. With WEIGHTED_BY_BOARD_COUNT that colour is drawn by board
+				// count, falling back to any palette colour when no other colour is on the board.
 				if (UnityEngine.Random.value < chanceToSpawnPreviousColour) {
 					cube.SetColour (lastColour);
 				} else {
 					coloursToAvoid.Add (lastColour);	
 					coloursToAvoid.Add (mainColour);	
-					cube.SetColour (cubeContainer.palette.RandomColorNot (coloursToAvoid));
+					int fillerPick = colourToGive == ColourToGive.WEIGHTED_BY_BOARD_COUNT ? GetWeightedRandomIndexIn (colourMap, coloursToAvoid) : -1;
+					cube.SetColour (fillerPick < 0 ? cubeContainer.palette.RandomColorNot (coloursToAvoid) : (Colour)fillerPick);
 				}
 			}
 		}
